Aligning a selection always puts every entity's centre at the midpoint of the combined vertical extent. For entities of different heights, that leaves both their tops and their bottoms uneven, so there is no way to stand them on a common floor line or hang them from a common upper line. Let whoever enters or applies this state pass "Top" or "Bottom" as the first state value, to bring the upper faces to the selection's highest top or the lower faces to its lowest bottom. No value, or any other value, must keep today's midpoint result.

The state does one kind of alignment. ApplyTheAlign walks the selection, widens minPosY and maxPosY over every entity's box, and turns the two into a single integer, the midpoint scaled by 100 and rounded. That one integer, heighst, is then written into the y of every selected entity's Position. Since all entities receive the same number, what ends up level is their centres, and only their centres.

That is fine when the boxes are equally tall, because then the tops and bottoms coincide too. With mixed heights it isn't enough. Take two boxes with extents 1 to 3 and 2 to 5, the same figures the existing comment uses. Today both go to y 300. The first box is 2 high, so it now spans 2 to 4; the second is 3 high and spans 1.5 to 4.5. Neither the upper nor the lower faces agree, and running the alignment again won't bring them closer.

The cause is that the final height is computed once, outside the loop, from the combined range alone. Levelling an edge needs a different centre for each entity: the highest top minus that entity's own half-height, or the lowest bottom plus it. The half-height is already worked out inside GetTheBoundRectY as r_vexPosFloatValue, but it is a local there and is lost once the running bounds have been updated. So the information exists and simply has to reach the place where positions are written.

The state's own signatures offer a natural way to choose the edge. Both OnEnterState and ApplyTheState take params string[] t_Value, and neither uses it; OnEnterState even calls ApplyTheState with no arguments, so anything a caller passes is dropped. I forward t_Value from the first to the second and read its first element as the requested edge. No interface member changes, and no extra setter is needed that would have to be called before entering the state.

Separate state classes for top and bottom would be the other obvious route. They would repeat the bounds loop, the history entry and the position writing for the sake of one differing formula, and each would need its own state type and registration elsewhere. The variation is small enough to live in one method that picks the centre height. I give the two accepted strings public names, so that callers don't have to retype them, while the literal values "Top" and "Bottom" work just as well.

Compatibility depends on how other values are treated. Because the argument has been ignored so far, some caller may be passing something meaningless to it today, and throwing on an unknown string would break that caller. So a missing array, an empty one, a null first element and any unrecognised text all fall through to the midpoint. The null check on the array matters as well: a params parameter can be handed null explicitly, which is harmless now and has to stay harmless. Matching is exact, so "top" in lower case also means the midpoint.

For the arithmetic I add a small function that takes the requested edge, the combined maximum and minimum, and the entity's half-height, and returns the integer y. The default branch computes the sum of the bounds times 0.5, and the shared last line multiplies by 100 and rounds with Mathf.RoundToInt, in the same order as the present expression. For the example, max 5 and min 1 still give 3 and then 300 for both boxes.

With "Top", the same pair has half-heights 1 and 1.5 against a highest top of 5. The centres become 4 and 3.5, stored as 400 and 350, and both upper faces sit at 5. With "Bottom", the lowest bottom is 1, the centres become 2 and 2.5, stored as 200 and 250, and both lower faces sit at 1. In each case the entity that already defines the edge keeps its height, which is what one expects from this kind of tool.

Rotated entities need the oriented half-height, not half of the model size's y. The sum of the absolute y parts of the three half-axes is exactly that, so I move it out of GetTheBoundRectY into its own function and let both users share it. A tilted box whose half-axes have y parts 0, 0.6 and 0.8 has a half-height of 1.4, and that same figure feeds the combined range and the entity's own offset. If the two were computed separately they could drift apart and the edges would stop meeting.

I collect the half-heights in a list during the first loop and read them back by index in the second. Both loops iterate selectedEntities.Values, and the code between them does nothing to the selection, so the order is the same. Recomputing the three axis vectors in the second loop would avoid the list, but it would repeat the longest expressions in the method and read the model transform after some positions have already been written. Gathering everything first keeps measuring and moving apart.

GetTheBoundRectY is public, so its signature and results stay put. It still takes the centre and three half-axes, adds and subtracts the same half-height, and only ever widens the two ref values. StatesManager creates CenterAlignState with no constructor arguments and calls OnInitialized on it, and neither is affected, since the new members are two constants and two private methods.

The history call in OnEnterState keeps its arguments, including the final "1", for all three alignments. It still runs before anything moves. I leave that string alone because saved history may depend on it, and the entry is probably a record of the state before the operation, in which case undo doesn't care which edge was chosen. Whether anything replays the operation from that string alone still has to be checked.

A few edge cases follow from the formulas. With one selected entity, its own top minus its half-height and its own bottom plus it both give back its centre, so all three alignments agree apart from float error before rounding. With nothing selected, both loops are skipped and no position is written. Because Position holds integers, a top or bottom can miss the shared line by up to half a unit, or 0.005 before scaling. The midpoint already has that granularity, so I accept it.

Tests should pin the pair above for each mode: 300 and 300 with no value, 400 and 350 with "Top", 200 and 250 with "Bottom", with x and z untouched each time. An unknown string, an empty array and a null array should all match the no-value result. A tilted box belongs in the top and bottom cases, because an implementation that used the plain model height would pass with upright boxes only. Finally, entering through OnEnterState with "Top" should give the same heights as calling ApplyTheState with it, since the forwarding is the part most easily lost.

@@ -1,11 +1,14 @@
 /*
  * Aligns the selected entities to a shared height: entering the state records an AlignEntity
  * history entry and then applies the alignment at once. ApplyTheAlign gathers the vertical extent
- * of each selected entity's oriented box through GetTheBoundRectY. It then sets each entity's
- * integer y position to the midpoint of that extent, scaled by 100 and rounded, and notifies the
- * motion simulation and adsorption systems for each entity. The remaining lifecycle and click
- * hooks do nothing.
+ * of each selected entity's oriented box through GetTheBoundRectY. By default it then sets each
+ * entity's integer y position to the midpoint of the combined extent, scaled by 100 and rounded.
+ * A first state value of "Top" or "Bottom" instead brings the upper or lower faces of the boxes
+ * to the highest top or the lowest bottom of the selection. Afterwards it notifies the motion
+ * simulation and adsorption systems for each entity. The remaining lifecycle and click hooks do
+ * nothing.
  */
+using System.Collections.Generic;
 using ECS;
 
 
@@ -14,6 +17,16 @@
     public class CenterAlignState : IBaseState
     {
         /// <summary>
+        /// 状态参数：顶部对齐
+        /// </summary>
+        public const string ALIGN_TOP = "Top";
+
+        /// <summary>
+        /// 状态参数：底部对齐
+        /// </summary>
+        public const string ALIGN_BOTTOM = "Bottom";
+
+        /// <summary>
         /// 交互系统
         /// </summary>
         InteractionsSystem _interactionsSystem;
@@ -39,7 +52,7 @@
         {
             // The history entry is saved before ApplyTheState moves anything.
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.AlignEntity, null, "1");
-            ApplyTheState();
+            ApplyTheState(t_Value);
         }
 
         public void OnUpdateState()
@@ -66,7 +79,8 @@
         {
             // Marks the global data as changed before the positions are rewritten.
             GlobalData.isChanged = true;
-            ApplyTheAlign();
+            // Only the first value is read. A missing or unknown one means the midpoint.
+            ApplyTheAlign(t_Value != null && t_Value.Length > 0 ? t_Value[0] : null);
         }
 
         public void Call_OnClickTheEntity(TransformComponent t_TransComp)
@@ -80,38 +94,78 @@
         }
 
         /// <summary>
+        /// 计算包围盒在高度方向上的半高
+        /// </summary>
+        private float GetTheHalfHeight(UnityEngine.Vector3 t_HalfSizeF, UnityEngine.Vector3 t_HalfSizeR, UnityEngine.Vector3 t_HalfSizeU)
+        {
+            // The vertical half-height of an oriented box is the sum of the absolute y parts of
+            // its three half-axes. Example: an unrotated box 2 high has half-axes with y parts 0,
+            // 0 and 1, giving 1.
+            return UnityEngine.Mathf.Abs(t_HalfSizeF.y)
+                    + UnityEngine.Mathf.Abs(t_HalfSizeR.y)
+                    + UnityEngine.Mathf.Abs(t_HalfSizeU.y);
+        }
+
+        /// <summary>
+        /// 计算单个物项对齐后的高度坐标
+        /// </summary>
+        private int GetTheAlignedHeight(string t_alignMode, float t_maxPosY, float t_minPosY, float t_halfHeight)
+        {
+            // Example: extents 1 to 3 and 2 to 5 give min 1 and max 5, with half-heights 1 and
+            // 1.5. Top gives 400 and 350, bottom gives 200 and 250, the midpoint gives 300 twice.
+            float r_centerPosY;
+            switch (t_alignMode)
+            {
+                case ALIGN_TOP:
+                    r_centerPosY = t_maxPosY - t_halfHeight;
+                    break;
+                case ALIGN_BOTTOM:
+                    r_centerPosY = t_minPosY + t_halfHeight;
+                    break;
+                default:
+                    r_centerPosY = (t_maxPosY + t_minPosY) * 0.5f;
+                    break;
+            }
+
+            // Scaled by 100 and rounded because Position holds a Vector3Int.
+            return UnityEngine.Mathf.RoundToInt(r_centerPosY * 100f);
+        }
+
+        /// <summary>
         /// 应用校准
         /// </summary>
-        private void ApplyTheAlign()
+        private void ApplyTheAlign(string t_alignMode)
         {
             // The bounds start at the extremes so the first entity sets both. With no selection
             // every loop is skipped and nothing changes.
             float minPosY = float.MaxValue;
             float maxPosY = float.MinValue;
 
+            // Half the height of each box, in the order in which the selection is iterated.
+            List<float> halfHeights = new List<float>();
+
             foreach (var targetEntity in _interactionsSystem.selectedEntities.Values)
             {
                 // Each axis vector is scaled by half the model size along it, giving the box's
                 // three half-axes.
-                GetTheBoundRectY(targetEntity.Owner.ModelTrans.position,
-                    targetEntity.Owner.ModelTrans.forward * (targetEntity.GetTheModelsSize().z * 0.5f),
-                    targetEntity.Owner.ModelTrans.right * (targetEntity.GetTheModelsSize().x * 0.5f),
-                    targetEntity.Owner.ModelTrans.up * (targetEntity.GetTheModelsSize().y * 0.5f),
+                UnityEngine.Vector3 r_halfF = targetEntity.Owner.ModelTrans.forward * (targetEntity.GetTheModelsSize().z * 0.5f);
+                UnityEngine.Vector3 r_halfR = targetEntity.Owner.ModelTrans.right * (targetEntity.GetTheModelsSize().x * 0.5f);
+                UnityEngine.Vector3 r_halfU = targetEntity.Owner.ModelTrans.up * (targetEntity.GetTheModelsSize().y * 0.5f);
+
+                GetTheBoundRectY(targetEntity.Owner.ModelTrans.position, r_halfF, r_halfR, r_halfU,
                     ref maxPosY, ref minPosY);
-            }
-
-            // Midpoint of the combined vertical extent, scaled by 100 and rounded because Position
-            // holds a Vector3Int. Example: extents 1 to 3 and 2 to 5 give min 1 and max 5, so the
-            // midpoint is 3 and y becomes 300.
-            int heighst = UnityEngine.Mathf.RoundToInt((maxPosY + minPosY) * 0.5f * 100f);
+                halfHeights.Add(GetTheHalfHeight(r_halfF, r_halfR, r_halfU));
+            }
 
             UnityEngine.Vector3Int r_tempPos = default;
+            int r_index = 0;
             foreach (var targetEntity in _interactionsSystem.selectedEntities.Values)
             {
                 r_tempPos = targetEntity.Position.Value;
                 // Only the height component is overwritten. The x and z of each entity stay as
                 // they were.
-                r_tempPos.y = heighst;
+                r_tempPos.y = GetTheAlignedHeight(t_alignMode, maxPosY, minPosY, halfHeights[r_index]);
+                r_index++;
                 targetEntity.Position.Value = r_tempPos;
             }
 
@@ -133,14 +187,8 @@
         public void GetTheBoundRectY(UnityEngine.Vector3 t_centerPos, UnityEngine.Vector3 t_HalfSizeF, UnityEngine.Vector3 t_HalfSizeR, UnityEngine.Vector3 t_HalfSizeU,
             ref float t_rectMaxPos, ref float t_rectMinPos)
         {
-            float r_vexPosFloatValue = 0f;
-
-            // The vertical half-height of an oriented box is the sum of the absolute y parts of
-            // its three half-axes. Example: an unrotated box 2 high has half-axes with y parts 0,
-            // 0 and 1, giving 1, so at centre y 4 the bounds become 5 and 3.
-            r_vexPosFloatValue += UnityEngine.Mathf.Abs(t_HalfSizeF.y)
-                    + UnityEngine.Mathf.Abs(t_HalfSizeR.y)
-                    + UnityEngine.Mathf.Abs(t_HalfSizeU.y);
+            // Example: a half-height of 1 at centre y 4 gives the bounds 5 and 3.
+            float r_vexPosFloatValue = GetTheHalfHeight(t_HalfSizeF, t_HalfSizeR, t_HalfSizeU);
 
             float r_boundPos = r_vexPosFloatValue + t_centerPos.y;
             // The running bounds only widen, so calls for several entities build up one combined
